A key that has backed off to a long wait keeps that wait however long it then stays quiet. One more attempt hours later doubles it again, as if the failures had just happened. Whoever creates the pairing throttle should be able to choose a quiet period after which a key's back-off starts over. Without that choice, waits must stay as they are today.

Once a key's window has passed, ExecutionWaitTime multiplies the stored WaitPeriodMs, limits it to MaxWaitPeriodMs and opens the next window. It never considers how long ago the window closed. A call one second after Expiry and a call a day after it are treated the same, so only a Reset brings the wait down. Back-off is meant to slow down a run of attempts, and an attempt after a long silence is hardly part of the same run.

The data for this is already there: now and the stored Expiry give the quiet time directly, so MonitorDetails needs no extra timestamp. I measure from Expiry and not from the last permitted call, because otherwise the throttle's own long windows would count as quiet time. If the key has been quiet for at least the chosen period, I put WaitPeriodMs back to InitialWaitPeriodMs just before the existing doubling. The first window after a restart is therefore twice the initial wait, with no second formula to maintain. A timer that sweeps old entries would also work, but it would bring concurrency into a class whose header says it has no locking.

Take a key with WaitPeriodMs at 160 and Expiry at 12:00:00, and a quiet period of one hour. A call at 14:00:00 is allowed today and opens a 320 ms window, provided MaxWaitPeriodMs is above that; with the quiet period set it is still allowed, but the window is only twice InitialWaitPeriodMs. A call at 12:30:00 opens the 320 ms window either way, since half an hour is too short.

The period has to be opt-in, because shortening waits is a policy decision that belongs to whoever creates the monitor. The controller creates it with the parameterless constructor, so that path leaves the nullable field unset and the new condition is never true. I offer one constructor that takes only the period, so such a caller need not supply a clock, and one that also takes an IDateTimeProvider, mainly for tests. A zero or negative period would restart the wait on every permitted call and defeat the back-off, so it is rejected with ArgumentOutOfRangeException. The header comment describes the waiting rules and has to mention the option too.

Tests with a controllable clock should pin the boundary: exactly one period after Expiry restarts the wait, and one tick less continues the doubling. They should also check that a call inside an open window still gets the remaining time even with a very short period, that no configured period means no restart after any silence, and that zero and negative periods throw. One limit remains: quiet time comes from the provider's clock, so a clock set forward counts as silence, just as it already ends an open window early.

@@ -2,7 +2,8 @@
  * Applies exponential back-off to repeated pairing attempts, keyed by any caller-supplied object.
  * ExecutionWaitTime returns the time left while a key's window is open. Once the window has passed
  * it returns zero, doubles the wait and opens the next window. Reset restores the initial wait for
- * a known key. All state lives in one dictionary with no locking.
+ * a known key. An optional idle period makes the wait start over once a key has stayed quiet for that
+ * long after its window passed. All state lives in one dictionary with no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
             new Dictionary<object, MonitorDetails>();
 
         private readonly IDateTimeProvider _time;
+
+        // Null means that a key keeps its wait until Reset, however long it stays quiet.
+        private readonly TimeSpan? _idleResetPeriod;
+
+        /// <summary>
+        /// Creates a monitor whose back off starts over for a key that stays quiet for
+        /// <paramref name="idleResetPeriod"/> after its window has passed.
+        /// </summary>
+        public PairingFailureThrottleMonitor(TimeSpan idleResetPeriod)
+            : this(new DateTimeProvider(), idleResetPeriod)
+        {
+        }
+
+        public PairingFailureThrottleMonitor(IDateTimeProvider t, TimeSpan idleResetPeriod)
+            : this(t)
+        {
+            // A period of zero would start over on every allowed call and never back off.
+            if (idleResetPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleResetPeriod));
+            }
+            _idleResetPeriod = idleResetPeriod;
+        }
 
         public PairingFailureThrottleMonitor()
         {
@@ -60,6 +84,12 @@
             }
 
             // This is when expiry has expired
+            // A key that stayed quiet long enough since then starts over from the initial wait.
+            if (_idleResetPeriod.HasValue && now - monitorDictionary[id].Expiry >= _idleResetPeriod.Value)
+            {
+                monitorDictionary[id].WaitPeriodMs = InitialWaitPeriodMs;
+            }
+
             monitorDictionary[id].WaitPeriodMs = Math.Min(monitorDictionary[id].WaitPeriodMs * WaitPeriodModifier, MaxWaitPeriodMs);
 
             // Update expiry time
